The expiry line on each trading-post order row is calculated once, when the row is filled, and then never changes. While the menu stays open the time shown grows stale. An order that has already run out still reads "Expires in" with a zero time, looks like any other row, and can still be selected. The label should count down while the row is on screen. Once an order runs out, the row should clearly say it has expired, show its locked look, and refuse to take the selection.

Today `Init` does all the timing work in one go. It reads `startTime` and `duration` from the order dictionary and asks `Game.Instance.GetAbsoluteMachineTime()` for the current time. It clamps the difference at zero through the signed cast, formats it with `syUtils.FormatSecondsToTimeString`, and writes "Expires in " plus that string into `expiresLabel`. Nothing ever touches the label again. The row has no `Update`, and the expiry moment is not kept anywhere: `startTime` and `duration` are locals that disappear when `Init` returns. So the label is a snapshot of the moment the menu built its rows.

That snapshot has two visible faults. First, it drifts: a player who opens the trading post and waits a few minutes still sees the original figure. Second, an order whose time is up is shown as "Expires in " followed by whatever the formatter produces for zero seconds, which reads like a live order. `Highlight` makes no distinction either. It turns on `highlightView` and hands the row to `_delegate.Highlight(this)` whatever the time. The class also carries a `lockView` GameObject that nothing in the class ever switches. It is the obvious visual for a row that can no longer be used, and it is probably meant for exactly this.

The fix rests on keeping the expiry moment on the row. `Init` will store `startTime + duration` in a private `_expireTime`, reset the bookkeeping, and call a new `RefreshTimer` instead of doing the arithmetic inline. `RefreshTimer` holds the same calculation as before, with the same signed cast and clamp at zero, now measured against `_expireTime`. A Unity `Update` calls it every frame while the row is still counting. I keep the existing comment about the signed cast, since the reasoning and the example in it still hold for the stored sum.

Rewriting the text every frame would allocate a new string sixty times a second for a value that changes once a second. So `RefreshTimer` remembers the last whole-second value it displayed in `_shownSeconds` and returns early when nothing has changed. `Init` resets `_shownSeconds` to -1, so the first call always writes the label. That matters because the menu probably reuses or re-initialises rows, and a stale cache must not suppress the first write.

When the remaining time reaches zero, the row switches to its expired state. `_expired` becomes true, `_counting` becomes false so `Update` stops calling into `Game` for this row, the label reads "Expired", and `lockView` is turned on. `Highlight` then returns at once for an expired row. It neither lights the highlight nor tells the delegate, so the trading post cannot go on to look the order up by `orderID` and fulfil something that has lapsed. `Deselect` stays as it is, because the menu calls it on rows it has built and on its previous selection. I also consider having the row deselect itself when it expires while selected. I reject that, because the menu tracks its own `_selected` and only it can clear that reference. Hiding the highlight from here would leave the two out of step. A row that is already selected keeps its highlight, and whether the menu should also re-check expiry before fulfilling is a separate question for that class.

The separate `_counting` flag exists for one edge case. A row sitting in a scene before `Init` has run has `_expireTime` of zero. Without the flag, its first `Update` would compute zero seconds and mark it expired before it was ever filled. Only `Init` turns counting on, so an unfilled row stays inert. `lockView` is switched behind a null check, because it is a public field that a row prefab may leave unassigned, and the old code never required it.

Take an order with `startTime` 1000 and `duration` 3600. Opened at machine time 4000, the current code writes "Expires in " with 600 seconds formatted, and that text stays put however long the menu is open. With the new lines the first write is the same. At time 4001 the label changes to 599 seconds, at 4002 to 598, and so on. Opened at time 5000, the current code shows "Expires in " with zero seconds formatted, leaves `lockView` alone and lets the row be highlighted. The new code shows "Expired", turns `lockView` on, and `Highlight` does nothing. The same happens to an order that starts live and crosses time 4600 while the menu is open.

One caller-visible difference is deliberate: expired rows no longer start with "Expires in ". The existing town test checks `expiresLabel.text` with `StartsWith("Expires in ")` on "Order1". That still holds as long as the fixture order has time left, which it probably does, given that it is read right after set-up. The name and cash assertions are untouched. New tests should pin down three things: an order whose start plus duration lies before the machine time reads "Expired" and has `lockView` active; calling `Highlight` on such a row leaves `highlightView` hidden and does not change the menu's selection; and a live row's label changes once the machine time moves forward a second and `Update` runs.

Nothing else in the row changes. The reward slots, the crystal-or-cash choice, the experience slot and the buyer name are filled exactly as before. `orderID` is still public and set first in `Init`, so the menu's lookups and `RemoveOrder` calls by `_selected.orderID` behave as they do now. The class header comment gets a sentence about the countdown and the expired state, because it currently says `Init` alone sets the labels.

@@ -1,8 +1,9 @@
 /*
  * Fills one trading-post order row from an order dictionary and handles its selection highlight.
- * Init reads the reward and timing fields and sets the labels and sprites. Highlight shows the
- * highlight and reports this row to the owning TradingPostMenu. Deselect hides the highlight
- * again.
+ * Init reads the reward and timing fields and sets the labels and sprites. While the row is
+ * visible the expiry label counts down; once the order runs out the row reads "Expired", shows
+ * its lock view and no longer takes the selection. Highlight shows the highlight and reports this
+ * row to the owning TradingPostMenu. Deselect hides the highlight again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     
     public TradingPostMenu  _delegate;
     public ulong            orderID;
+    
+    private ulong           _expireTime;
+    private int             _shownSeconds = -1;
+    private bool            _counting;
+    private bool            _expired;
     
     public Sprite           cashSprite;
     public Sprite           crystalSprite;
@@ -65,18 +71,54 @@
             crystalIcon.sprite = expSprite;
         }
         
+        // Remember when the order runs out so the label can keep counting down while visible.
+        _expireTime = startTime + duration;
+        _shownSeconds = -1;
+        _expired = false;
+        _counting = true;
+        RefreshTimer();
+    }
+    
+    void Update()
+    {
+        if (_counting)
+            RefreshTimer();
+    }
+    
+    // Recomputes the seconds left and rewrites the label only when the whole-second value changes.
+    // When the order has run out the row switches to its expired look and stops counting.
+    void RefreshTimer()
+    {
         ulong absTime = Game.Instance.GetAbsoluteMachineTime();
         // Casting to signed long lets an expired order go negative and clamp to 0 instead of
         // wrapping. For example, start 1000 and duration 3600 give 600 seconds at time 4000, and 0
         // at time 5000.
-        int secondsToLive = (int)Mathf.Max(0, (long)(startTime + duration) - (long)absTime);
-        string timeString = syUtils.FormatSecondsToTimeString(secondsToLive);
+        int secondsToLive = (int)Mathf.Max(0, (long)_expireTime - (long)absTime);
+        if (secondsToLive == _shownSeconds)
+            return;
+        _shownSeconds = secondsToLive;
         
-        expiresLabel.text = "Expires in " + timeString;
+        if (secondsToLive == 0)
+        {
+            _expired = true;
+            _counting = false;
+            expiresLabel.text = "Expired";
+        }
+        else
+        {
+            string timeString = syUtils.FormatSecondsToTimeString(secondsToLive);
+            expiresLabel.text = "Expires in " + timeString;
+        }
+        
+        if (lockView != null)
+            lockView.SetActive(_expired);
     }
     
     public void Highlight()
     {
+        // An expired order can no longer be fulfilled, so it does not take the selection.
+        if (_expired)
+            return;
 		highlightView.gameObject.SetActive(true);    
         _delegate.Highlight(this);
     }
